The rights bulk reader always feeds every class of every subject it is given. Let a caller limit a reader to the rights of one class, with the row count matching, so that one class can be reloaded without building a separate collection. Readers created with just a table must behave as today.

SetData casts its argument to RightCollection and turns the whole of it into _dataBySubject. The constructor takes only an ITable, so there is no way to say that one class is wanted. A caller who needs just that class has to assemble a second, smaller collection first, although the class key is already there in the nested dictionaries.

I want the choice fixed when the reader is constructed, because it describes what the reader is for and then holds for each later SetData. A second constructor taking a short leaves the existing one as it is, and a nullable field tells "no limit" apart from class 0, which could be a real key. The narrowing belongs in SetData. Skipping classes during Read would need the same test repeated in Count, and if the two drifted apart the announced number of rows would be wrong. With _dataBySubject already narrowed, anything computed from it should agree without further work. The summary on Count speaks of every subject and class, so it has to mention the limit.

Take subject (5, 2) with class 1 holding objects 10 and 11 and class 3 holding object 20, and subject (6, 2) with only class 3 holding object 21. Today _dataBySubject gets both subjects with all their classes, four objects in total. Limited to class 1, it holds one entry, subject (5, 2) with class 1 and objects 10 and 11. Limited to class 9, which nobody has, it is an empty list, which should simply read as no rows. Without a limit the list is the same as now.

The source collection must not be altered, so each kept subject gets a new one-entry dictionary that refers to the existing object dictionary and does not copy it. A test should pin the rows and Count for class 1, the empty result for class 9, an unlimited reader over the same data still giving four, and the collection being unchanged afterwards.

@@ -38,6 +38,7 @@
         /// and its first class in from below.
         /// </summary>
         private bool _needNextBySubject;
+        private readonly short? _onlyClass;
 
         public RightDataReader(ITable table)
             : base(table)
@@ -45,7 +46,17 @@
         }
 
         /// <summary>
-        /// Objects summed over every subject and class, or 0 when no data is set.
+        /// Limits the reader to the rights of one class; all other classes are left out.
+        /// </summary>
+        public RightDataReader(ITable table, short onlyClass)
+            : base(table)
+        {
+            _onlyClass = onlyClass;
+        }
+
+        /// <summary>
+        /// Objects summed over every subject and class the reader is limited to, or 0 when no data
+        /// is set.
         /// </summary>
         public override int Count
         {
@@ -75,6 +86,18 @@
             // Only the subject level becomes a list here; classes and objects are copied when
             // reached.
             _dataBySubject = dataCollection.ToList();
+            if (_onlyClass.HasValue)
+            {
+                // Narrowed here and not while reading, so that Count and the rows agree.
+                short onlyClass = _onlyClass.Value;
+                _dataBySubject = _dataBySubject
+                    .Where(x => x.Value.ContainsKey(onlyClass))
+                    .Select(x => new KeyValuePair<CoreObjectIdentifier, Dictionary<short, Dictionary<int, Right>>>(
+                        x.Key,
+                        new Dictionary<short, Dictionary<int, Right>> { { onlyClass, x.Value[onlyClass] } }))
+                    .ToList();
+            }
+
             IsClosed = false;
         }
 
